When a fuel advance is charged below the cost of the fuel, the shortfall is posted as a negative credit on the revenue account, so a discount is hidden inside revenue. Calling code should be able to supply a separate account for that shortfall and have it posted there as a positive debit. Where no such account is supplied, entries must stay exactly as they are.

For a fuel advance, valorComplementar is Valor minus the quantity times average cost, rounded to cents. Zero returns early, and anything else becomes a credit on the account found through CONTA_CONTABIL_RECEITA_ADIANTAMENTOS. That fits a charge above cost. Below cost the amount is negative and is still credited, as the comment there admits. The entry balances arithmetically, but a discount ends up as negative revenue, and whoever reads the revenue account cannot tell a smaller margin from fuel given away under cost.

I want the account to come from the caller, as an optional settable property on the factory, IdContaContabilDeDesconto. The existing caller builds the factory with only the repository, so the property starts out null and that code compiles and behaves as before. Another system parameter, like the one for revenue, is the obvious alternative, but every installation would then need a decision about a key that does not exist yet, and how the lookup treats an unknown key still has to be checked. Simply flipping the sign and debiting the revenue account would change entries for everyone and still mix discounts with revenue.

Take Valor 400.00, Quantidade 100 and CustoMedio 4.537. The rounded cost is 453.70, so valorComplementar is -53.70. Today the credits are 453.70 and -53.70, netting to 400.00. With the discount account set, the cost credit stays at 453.70 and a debit of 53.70 joins the 400.00 debit, so both sides total 453.70 with no negative figure. With the documented case of Valor 500.00, the difference is 46.30 and goes to revenue as it does now, whether or not the property is set.

The new branch belongs after the default business unit has been checked and before the revenue account is looked up. Discount and revenue are the two outcomes of the same margin, so they should land in the same unit, and a missing default unit keeps throwing its present message. A discount entry has no use for the revenue account, so a missing one no longer stops it, though only when the property is set. The comment saying a negative amount is credited as is holds only without the property, so it has to describe both outcomes. One point to check is whether anything compares the total debits with the advance's Valor, because in the discount case they exceed it by the shortfall.

Tests should pin down four cases: below cost with the account set, giving a positive debit on that account and the default unit; below cost without it, giving the same negative credit as today; above cost with it set, still crediting revenue; and Valor equal to the rounded cost, adding no third partida. The first should also confirm that debits and credits total the same.

@@ -24,6 +24,13 @@
         /// </summary>
         private LancamentoContabilBO lancamento;
 
+        /// <summary>
+        /// Optional account debited with the shortfall when a fuel advance is charged below the
+        /// cost of the fuel. When null, the negative difference is credited to the revenue
+        /// account. Only the "Combustível" type reads it, so set it before calling CriaLancamento.
+        /// </summary>
+        public int? IdContaContabilDeDesconto { get; set; }
+
         public LancamentoContabilDeAdiantamentoFactory(IRepositorio repositorio)
         {
             this.repositorio = repositorio;
@@ -121,8 +128,8 @@
 
             // The difference between the charged Valor and that cost is credited as revenue. Valor
             // 500.00, Quantidade 100 and CustoMedio 4.537 give 453.70 here and 46.30 as revenue,
-            // totalling the 500.00 debit. A Valor below cost makes the amount negative, and it is
-            // credited as is.
+            // totalling the 500.00 debit. A Valor below cost makes the amount negative: it is
+            // debited to IdContaContabilDeDesconto when that is set, and otherwise credited as is.
             var valorComplementar = adiantamento.Valor - decimal.Round(adiantamento.Quantidade * adiantamento.CustoMedio, 2);
             // When Valor equals the rounded cost exactly, the entry already balances with two
             // partidas and no parameter lookups are made.
@@ -142,6 +149,21 @@
             if (unidadeDeNegocio == null)
             {
                 throw new Exception("Unidade de negócio padrão não encontrada!");
+            }
+
+            // Below cost with a discount account: the shortfall becomes a positive debit in the
+            // same unit that would receive the revenue, and the revenue account is not needed.
+            // Valor 400.00 against a cost of 453.70 debits 53.70 here.
+            if (valorComplementar < decimal.Zero && IdContaContabilDeDesconto.HasValue)
+            {
+                var partidaDebitoDesconto = new LancamentoContabilBO.Partida
+                {
+                    IdUnidadeDeNegocios = idUnidadeDeNegocioDefault,
+                    IdContaContabil = IdContaContabilDeDesconto.Value,
+                    ValorDebito = -valorComplementar
+                };
+                lancamento.AdicionaPartida(partidaDebitoDesconto);
+                return;
             }
 
             var contaContabilReceita = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_RECEITA_ADIANTAMENTOS");
